The test base can set up a board in a compact row notation but cannot check one. Tests that want to know what a move did to the board have to count cats or query them one by one, and a failure then says little. Painting is also all-or-nothing: every cell in a row must be spelled out, and a mistyped token either quietly becomes a plain cat or fails with an unrelated exception. I want to assert a board in the same notation Paint takes, with a way to leave cells alone or ignore them. A failure should show the whole board, and a bad token should fail clearly.

Paint takes rows from the top down, splits each on spaces and turns every token into a block type, a colour and a slime flag for the cell at col, row. The notation is compact, and tests lean on it: Stripes paints the whole 5 by 7 board and PopThree puts three yellows at the left of the bottom row. After a move, though, the only tools for looking at the result are Count over Player.Cats()._array and direct property checks. Saying "the bottom row is now this, and nothing else moved" takes a pile of assertions, and a failing count says nothing about what the board actually looks like.

The parsing is also loose. The block type comes from a chain of EndsWith checks, so anything that is not O, T or ends in b, h or v becomes a plain Cat. "Rx" paints a red cat without complaint. An unknown colour letter reaches COLOR_LIST.First and fails with a bare "no matching element". A lone "~" trims to an empty string and fails on token[0] with an index error. The cell has already been switched to slime or normal before any of these failures.

There is also no way to paint only part of a row. To change one cell, a test has to spell out every other cell in that row, as the PlayTests line that puts an O into the fifth row, written out in full in place of Stripes[4], does.

My plan is to treat the notation as something that goes both ways. Paint keeps its meaning for every token it accepts today. The block-type mapping moves into a helper that first checks the token is O, T, or a colour letter from COLOR_LIST followed by at most one of b, h, v. It fails the test through Assert.True, naming the token and its place as col:row, the same x:y order the link commands use. Paint calls it before touching the cell, so a bad token leaves that cell as it was. A dot token skips the cell entirely, so a test can paint one cell of a row and leave the rest.

For reading, I add a Board method that returns rows in the same notation for a given width and height. I considered working out the dimensions from _array. Count treats it as a flat enumerable of CatController, so it is probably a one-dimensional array, and I do not know how it is laid out. Asking for the size keeps Board from guessing.

Each cell is read through cats.Get and cells.Get, the same calls Paint uses. Obstacle gives O and Treasure gives T. The other known block types give the first character of the colour's ToString, plus b, h or v for a boxed or super cat, which is exactly how Paint chooses colours. A slime cell appends "~". A missing cat, which Count's null check suggests can happen, shows as "-". A block type the notation has no token for shows as its enum name, so nothing is silently misreported.

AssertBoard builds on Board. It reads as many rows as the expected rows give and as many columns as the widest of them. A dot in the expected rows is replaced by whatever is actually there. Each actual row is cut to the length of its expected row. Both sides are then joined with newlines and compared with one Assert.Equal, so a mismatch prints the full expected and actual boards as text, which is far easier to read than a failed count.

Comparing whole strings rather than cell by cell is deliberate. xUnit's string diff points at the first differing position, and the test author sees every other cell as context. Comparing tokens one at a time would stop at the first difference and hide the rest. Normalising the expected rows through the same split means extra spaces in a test's layout do not matter.

Some examples. Today, Paint("Rx G B P R") paints a red Cat at 0:0. With the new helper it fails with "Paint: unknown token 'Rx' at 0:0" and leaves that cell untouched. Paint("O . T~") now sets 0:0 to an obstacle and leaves 1:0 exactly as it was. It makes 2:0 a slime cell holding treasure. Today the dot would reach COLOR_LIST.First and throw. After Paint(Stripes), AssertBoard(". . . . .", "G B P R G") passes as long as the second row is untouched. If something changed 3:1 to a yellow super cat, the expected second line would read "G B P R G" against an actual "G B P Yh G".

Some edge cases. A slime cell in the board only matches an expected token that also ends in "~", or a dot. I want that strict: slime is part of the state being checked. With no rows, AssertBoard takes a width of zero through DefaultIfEmpty and compares two empty strings, instead of throwing from Max. A "-" from Board cannot be fed back into Paint, because there is no cat there to paint. The new check turns that into a clear failure instead of a null reference.

Everything the existing callers pass stays valid. Stripes, PopThree's yellow row and the O in the fifth row are all tokens the check accepts, and they map to the same block types as before. The colour assignment line stays as it is, and it can no longer fail once the token has been checked. Paint's summary gains the dot and the failure behaviour. Tokens becomes a small helper shared by Paint and the reading side, so the splitting rule lives in one place.

A test of the helpers themselves should round-trip a painted board. Paint the stripes with a box, a super cat, a slime cell, an obstacle and a treasure mixed in, then assert the same rows back. It should also check that a single mismatched cell fails with both boards in the message, and that a dot in Paint keeps the cat that was there.

@@ -70,30 +70,49 @@
     }
 
     /// <summary>Sets the board's cats from the top row down: a colour letter (b after it: in a
-    /// box, h/v: super), O a clew, T treasure; ~ after a token makes its cell slime.</summary>
+    /// box, h/v: super), O a clew, T treasure; ~ after a token makes its cell slime, and a dot
+    /// leaves its cell and cat as they are. A token outside this notation fails the test.</summary>
     protected static void Paint(params string[] rows)
     {
         var cats = Player.Cats();
         var cells = Player.Cells();
         for (var row = 0; row < rows.Length; row++)
         {
-            var tokens = rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var tokens = Tokens(rows[row]);
             for (var col = 0; col < tokens.Length; col++)
             {
                 var token = tokens[col];
+                if (token == ".") continue;
+                var type = BlockType(token.TrimEnd('~'), col, row);
                 var cat = cats.Get(col, row);
                 var cell = cells.Get(col, row);
                 cell.CellType = token.EndsWith("~") ? CellType.Slime : CellType.Normal;
                 cell.UpdateView();
                 token = token.TrimEnd('~');
-                cat.CatBlockType = token == "O" ? CatBlockType.Obstacle : token == "T" ? CatBlockType.Treasure
-                    : token.EndsWith("b") ? CatBlockType.CatInBox : token.EndsWith("h") ? CatBlockType.SuperCatHorizontal
-                    : token.EndsWith("v") ? CatBlockType.SuperCatVertical : CatBlockType.Cat;
+                cat.CatBlockType = type;
                 if (token != "O" && token != "T")
                     cat.Color = CatController.COLOR_LIST.First(c => c.ToString()[0] == token[0]);
                 cat.UpdateView();
             }
         }
+    }
+
+    static string[] Tokens(string row)
+    {
+        return row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The block type a Paint token, without its ~, names; a token outside the notation
+    /// fails the test with its place as col:row, before its cell changes.</summary>
+    static CatBlockType BlockType(string token, int col, int row)
+    {
+        var known = token == "O" || token == "T" || (token.Length >= 1 && token.Length <= 2
+            && CatController.COLOR_LIST.Any(c => c.ToString()[0] == token[0])
+            && (token.Length == 1 || "bhv".IndexOf(token[1]) >= 0));
+        Assert.True(known, string.Format("Paint: unknown token '{0}' at {1}:{2}", token, col, row));
+        return token == "O" ? CatBlockType.Obstacle : token == "T" ? CatBlockType.Treasure
+            : token.EndsWith("b") ? CatBlockType.CatInBox : token.EndsWith("h") ? CatBlockType.SuperCatHorizontal
+            : token.EndsWith("v") ? CatBlockType.SuperCatVertical : CatBlockType.Cat;
     }
 
     protected static readonly string[] Stripes = { "R G B P R", "G B P R G", "B P R G B", "P R G B P", "R G B P R", "G B P R G", "B P R G B" };
@@ -116,6 +135,46 @@
         return Player.Cats()._array.Count(c => c != null && which(c));
     }
 
+    /// <summary>The board from the top row down in Paint's notation, width cells a row; a cat the
+    /// notation has no token for shows as its block type's name, a missing cat as a dash.</summary>
+    protected static string[] Board(int width, int height)
+    {
+        var cats = Player.Cats();
+        var cells = Player.Cells();
+        return Enumerable.Range(0, height).Select(row => string.Join(" ", Enumerable.Range(0, width).Select(col =>
+        {
+            var cat = cats.Get(col, row);
+            var slime = cells.Get(col, row).CellType == CellType.Slime ? "~" : "";
+            return (cat == null ? "-" : Token(cat)) + slime;
+        }))).ToArray();
+    }
+
+    static string Token(CatController cat)
+    {
+        if (cat.CatBlockType == CatBlockType.Obstacle) return "O";
+        if (cat.CatBlockType == CatBlockType.Treasure) return "T";
+        var colour = cat.Color.ToString()[0].ToString();
+        switch (cat.CatBlockType)
+        {
+            case CatBlockType.Cat: return colour;
+            case CatBlockType.CatInBox: return colour + "b";
+            case CatBlockType.SuperCatHorizontal: return colour + "h";
+            case CatBlockType.SuperCatVertical: return colour + "v";
+            default: return cat.CatBlockType.ToString();
+        }
+    }
+
+    /// <summary>Asserts the board from the top row down in Paint's notation, over as many cells as
+    /// each row gives; a dot matches any cell. A failure shows both boards whole.</summary>
+    protected static void AssertBoard(params string[] rows)
+    {
+        var width = rows.Select(r => Tokens(r).Length).DefaultIfEmpty(0).Max();
+        var board = Board(width, rows.Length).Select(Tokens).ToArray();
+        var expected = rows.Select((r, row) => string.Join(" ", Tokens(r).Select((t, col) => t == "." ? board[row][col] : t)));
+        var actual = rows.Select((r, row) => string.Join(" ", board[row].Take(Tokens(r).Length)));
+        Assert.Equal(string.Join("\n", expected), string.Join("\n", actual));
+    }
+
     public void Dispose()
     {
         var exceptions = string.Join("\n", Debug.lines.Where(l => l.StartsWith("Exception")));
